Entity lists can be looked up by name, but appending identifiers to a list, replacing its contents, reading its entities and exporting it accept only an id or an EntityList. Callers who know just the name must do the lookup themselves and handle a missing list each time. Please let these four operations take a list name directly. They should be reachable by casting the existing EntityListOperations object to a public interface, IEntityListByNameOperations. An unknown name should raise an InvalidOperationException that mentions it, before the operation itself is sent. The existing members must keep working unchanged.

The list-bound operations come in two forms. One takes an EntityList, the other takes a string called listId and hands it to UsingTemporaryEntity, whose lambda calls the first form. That serves a caller who already holds an id or an entity. A caller who holds a name has GetByName, which takes listName and sends it as the ListName URI parameter, but nothing joins that lookup to the operation that follows.

So a job that refreshes a list by name has to write the join itself: call GetByName, check the result, then pass the entity on. The check is the part that is easy to forget, since GetByName can give null. The EntityList overloads read ListId without testing the argument, so a forgotten check probably surfaces as a NullReferenceException that says nothing about which name was wrong.

There is a quieter trap too. Because listId is a plain string, passing a name where an id belongs compiles. Export("Morning list", format) hands "Morning list" to UsingTemporaryEntity as though it were an id, and the request then addresses a list whose key is "Morning list". Whatever the service answers, it is answering a question the caller did not mean to ask.

The first choice is how a name gets in. I cannot overload the present names, because AppendIdentifiers(string, ...) with the same remaining parameters already means an id, and C# does not tell overloads apart by parameter name. Guessing whether a string is an id or a name would be worse, since it could change what existing calls do. A ByName suffix is plain at the call site and matches the wording of GetByName.

The second choice is how callers reach the new members. The class is internal, and the context exposes it through a property typed IEntityListOperations, so extra public methods on the class alone would be out of reach. Extending that interface would break any other type that implements it, for instance a hand-written fake in somebody's tests. A separate public interface, IEntityListByNameOperations, implemented by the same class, avoids that, and a cast of the object callers already have gets them there.

The cast is a small awkwardness that I accept. Extension methods over IEntityListOperations would avoid it, but they would sit apart from the pairs they belong to and would need their own copy of the missing-list check in a static class. Keeping the members in the class lets each one stand right after the id overload it mirrors, which is how this code is already organised.

I limit the set to four operations: AppendIdentifiers, ReplaceAllWithIdentifiers, GetAllEntities and Export. Together they cover filling a named list, refreshing it and reading it back in both available forms. The variants that take an options object or validated entities can follow the same pattern if they are wanted, and until then GetByName plus the EntityList overload still works for them.

Each new member is a single call: it resolves the name through a private helper, GetRequiredByName, and passes the resulting entity to the existing EntityList overload. I go to that overload rather than through the id and UsingTemporaryEntity because a real entity is already in hand, so a temporary one has no purpose. It also means the by-name members build no URI or body of their own, and the request for the operation keeps the form it has for a caller who passes an entity.

The helper is where the missing list is dealt with. It calls GetByName and, on null, throws InvalidOperationException with the name in the message. I keep GetByName itself as it is, because returning null is a reasonable answer to a pure lookup and callers may rely on it. For an operation that needs a list to act on, null is no longer an answer but a failure, so the stricter behaviour belongs in the helper.

Take a list named "Morning list" whose ListId is "ABC". Today the caller writes GetByName("Morning list"), tests for null, and calls Export with the entity. With the new member, ExportByName("Morning list", format) performs that same lookup, gets the entity with ListId "ABC", and calls Export(entityList, format) with it. The bytes that come back are whatever that overload returns, including null if it returns null.

Now take "Evening list", which does not exist. If the lookup yields nothing, GetByName gives null and today's caller is left holding it. Under the new code ReplaceAllWithIdentifiersByName("Evening list", ...) throws with the message "EntityListGetByName did not return a list named 'Evening list'". C# evaluates the helper call as an argument before entering ReplaceAllWithIdentifiers, so no replace request goes out. That order matters most here, because this operation discards what a list held.

A few edges follow from the delegation. A null or empty name is passed to GetByName as it stands, so it is treated as it is there today. If the service answers an unknown name with an error rather than an empty result, Execute probably throws its own exception, and that one reaches the caller untouched. The identifiers sequence is not enumerated before the lookup succeeds, so a lazy query costs nothing when the name is wrong.

The cost is two requests per call, and the list could be renamed or deleted between them. The present two-step code has the same gap, so nothing gets worse, but the interface comment says plainly that two requests are sent. A caller doing many operations on one list is better off keeping the entity from GetByName. The comment at the top of the file describes the id and entity pairs, so it gains a sentence about the by-name route.

Tests should pin three things. Casting the context's EntityListOperations to IEntityListByNameOperations succeeds. For a known name, each of the four members issues the lookup and then the same operation request as the EntityList overload, with the flags in their proper order, since keepDuplicates and includeParentAndUltimateParent are both bool and easy to swap. For an unknown name, each throws InvalidOperationException containing the name, and no second request is seen. Existing callers, such as the ones using ValidateIdentifiers through the property, compile as before because IEntityListOperations is not touched.

@@ -6,7 +6,8 @@
  * bound to one list comes as a pair: the EntityList overload builds an
  * EntityLists('id')/qualified-action URI, and the string overload passes the id to
  * UsingTemporaryEntity with a lambda that calls the EntityList overload. Most single-value results
- * are cut to their first element, and a null sequence from Execute gives null.
+ * are cut to their first element, and a null sequence from Execute gives null. The ByName members
+ * find the list with GetByName first and then call the same EntityList overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,37 @@
 
 namespace ValvaTo.Select.Api.Extractions
 {
-  internal class EntityListOperations : OperationsBaseForHttpODataClient, IEntityListOperations
+  /// <summary>
+  /// List operations that take the name of an entity list where IEntityListOperations takes its id
+  /// or the entity itself. The object behind ExtractionsContext.EntityListOperations implements
+  /// both interfaces, so callers reach these members by casting it. Each member sends two
+  /// requests, one to find the list and one for the operation. When no list is found under the
+  /// name, it throws InvalidOperationException and the second request is not sent.
+  /// </summary>
+  public interface IEntityListByNameOperations
+  {
+    /// <summary>
+    /// Appends identifiers to the list with the given name.
+    /// </summary>
+    EntitiesAppendIdentifiersResult AppendIdentifiersByName(string listName, IEnumerable<EntityIdentifier> identifiers, bool keepDuplicates, bool includeParentAndUltimateParent);
+
+    /// <summary>
+    /// Replaces the contents of the list with the given name.
+    /// </summary>
+    EntitiesAppendIdentifiersResult ReplaceAllWithIdentifiersByName(string listName, IEnumerable<EntityIdentifier> identifiers, bool keepDuplicates, bool includeParentAndUltimateParent);
+
+    /// <summary>
+    /// Reads the entities of the list with the given name.
+    /// </summary>
+    IDssEnumerable<EntityListItem> GetAllEntitiesByName(string listName);
+
+    /// <summary>
+    /// Exports the list with the given name in the given format.
+    /// </summary>
+    byte[] ExportByName(string listName, EntityListExportFormat format);
+  }
+
+  internal class EntityListOperations : OperationsBaseForHttpODataClient, IEntityListOperations, IEntityListByNameOperations
   {
     #region Fields and construction
 
@@ -180,6 +211,21 @@
       return queryResult.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Finds the list for the ByName operations. GetByName gives null for a missing list; this
+    /// throws instead, because the EntityList overloads read ListId without a check.
+    /// </summary>
+    private EntityList GetRequiredByName(string listName)
+    {
+      EntityList entityList = GetByName(listName);
+
+      // The name goes into the message, so a misspelled list can be told from the exception alone.
+      if(entityList == null)
+        throw new InvalidOperationException(string.Format("EntityListGetByName did not return a list named '{0}'", listName));
+
+      return entityList;
+    }
+
     public EntityList GetByName(string listName)
     {
       OperationParameter[] opParams = new OperationParameter[]
@@ -336,6 +382,15 @@
     }
 
     /// <summary>
+    /// The lookup already gives a real entity, so the EntityList overload is called directly and
+    /// UsingTemporaryEntity is not needed. The other ByName members do the same.
+    /// </summary>
+    public EntitiesAppendIdentifiersResult AppendIdentifiersByName(string listName, IEnumerable<EntityIdentifier> identifiers, bool keepDuplicates, bool includeParentAndUltimateParent)
+    {
+      return AppendIdentifiers(GetRequiredByName(listName), identifiers, keepDuplicates, includeParentAndUltimateParent);
+    }
+
+    /// <summary>
     /// Options variant of AppendIdentifiers: one options object replaces keepDuplicates and
     /// includeParentAndUltimateParent.
     /// </summary>
@@ -424,6 +479,15 @@
     public EntitiesAppendIdentifiersResult ReplaceAllWithIdentifiers(string listId, IEnumerable<EntityIdentifier> identifiers, bool keepDuplicates, bool includeParentAndUltimateParent)
     {
       return UsingTemporaryEntity<EntityList, EntitiesAppendIdentifiersResult>(_context, listId, tempEntity => ReplaceAllWithIdentifiers(tempEntity, identifiers, keepDuplicates, includeParentAndUltimateParent));
+    }
+
+    /// <summary>
+    /// The lookup runs before the replace request is built, so an unknown name throws without
+    /// anything being replaced.
+    /// </summary>
+    public EntitiesAppendIdentifiersResult ReplaceAllWithIdentifiersByName(string listName, IEnumerable<EntityIdentifier> identifiers, bool keepDuplicates, bool includeParentAndUltimateParent)
+    {
+      return ReplaceAllWithIdentifiers(GetRequiredByName(listName), identifiers, keepDuplicates, includeParentAndUltimateParent);
     }
 
     /// <summary>
@@ -613,6 +677,14 @@
       return UsingTemporaryEntity<EntityList, IDssEnumerable<EntityListItem>>(_context, listId, tempEntity => GetAllEntities(tempEntity));
     }
 
+    /// <summary>
+    /// An unknown name throws here, so it cannot be mistaken for a list without entities.
+    /// </summary>
+    public IDssEnumerable<EntityListItem> GetAllEntitiesByName(string listName)
+    {
+      return GetAllEntities(GetRequiredByName(listName));
+    }
+
     public byte[] Export(EntityList entityList, EntityListExportFormat format)
     {
       // The format enum is a URI parameter because this operation is a GET.
@@ -642,6 +714,14 @@
     }
 
     /// <summary>
+    /// A null result comes from the export itself, never from a missing list, which throws.
+    /// </summary>
+    public byte[] ExportByName(string listName, EntityListExportFormat format)
+    {
+      return Export(GetRequiredByName(listName), format);
+    }
+
+    /// <summary>
     /// Uses the same Put as Update; the generic type is inferred as EntityListItem from the
     /// argument.
     /// </summary>
